The designer always treats Nullable on a multi-target binding as changed: it is persisted even when untouched, and the property grid offers no Reset. Persist the setting only when it differs from its normal value, and allow resetting it, so markup stays clean.

Nullable forwards to SourceBinding.Nullable and carries only a Category attribute. The DataField-style property right after it, DefaultValue, also declares its default through an attribute, so the component model can tell whether it was touched. For Nullable there is nothing to compare with. In that situation the standard property descriptor answers that the value should always be serialized and can never be reset, so a binding that never mentions Nullable probably still gets the attribute written out by the designer.

The obvious remedy is a DefaultValue attribute with a literal. I prefer not to do that, because the value really belongs to SourceBindingItem, and a literal here would be a second copy that can be wrong or drift. If it were wrong, the designer would silently drop a setting that matters. The component model also recognises ShouldSerializeNullable and ResetNullable by name, even when they are private, so I can use that pair and take the default from a newly constructed SourceBindingItem, built with this binding as owner just as the lazy getter does. That is also the item a reloaded page starts from, so leaving the attribute out yields the same setting.

Suppose a fresh item reports false. With Nullable at false, the descriptor's ShouldSerializeValue gives true today and will give false; CanResetValue is false in both cases. With Nullable at true, ShouldSerializeValue is true before and after, while CanResetValue goes from false to true, and ResetValue puts the property back to false. If a fresh item reports true, the same holds with the values swapped.

The property's getter and setter keep their behaviour, so code that assigns Nullable is unaffected; only designer output and the Reset command differ. The extra item is created solely to read the default and never stored in sourceBinding. I still have to check that SourceBindingItem's constructor does not register itself with its owner, and that its Nullable does not depend on DataType. A test should go through TypeDescriptor and pin down an untouched binding, one set to the opposite value, and one that is reset afterwards.

@@ -50,6 +50,17 @@
 			set {
 				SourceBinding.Nullable = value;
 			}
+		}
+
+		/// <summary>
+		/// Found by name by the designer, which persists Nullable only when this returns true.
+		/// </summary>
+		private bool ShouldSerializeNullable() {
+			return Nullable != DefaultNullable;
+		}
+
+		private void ResetNullable() {
+			Nullable = DefaultNullable;
 		}
 
 		[DefaultValue("")]
@@ -119,6 +130,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The value an untouched source item reports, so the default is not repeated here.
+		/// </summary>
+		private bool DefaultNullable {
+			get {
+				return new SourceBindingItem(this).Nullable;
+			}
+		}
+
 		internal MultiTargetBindingItem TargetBinding {
 			get {
 				if (targetBinding == null) {
